The updater window picks up its view model's overlay state only when that state changes. A view model whose overlay is already up when it becomes the data context gets no blur or tint. If the data context is replaced, the old view model keeps driving the window, and its last blur and tint stay behind. The window should always show the overlay state of its current view model, from the moment of assignment, and show no overlay when it has none. Replaced view models must no longer affect it, and closing must leave no subscription behind.

The window mirrors one flag, ShowOverlay, into two style classes: "blurred" on ContentGrid and "tint" on TintLayer. Today that mirroring is driven purely by events. OnDataContextChanged adds a PropertyChanged handler to the new UpdaterViewModel and does nothing else, and the handler sets or clears the classes when a ShowOverlay notification arrives. Nothing reads the flag at the moment of assignment, so the view is right only if the flag starts out false and every later change is announced after the subscription.

The second gap has the same root. The window keeps no record of which view model it subscribed to. When the data context changes, the previous object is already gone from DataContext, so OnDataContextChanged cannot detach from it, and it makes no attempt to. OnClosed has the same blind spot: it detaches from whatever DataContext holds at that point, which is not necessarily everything the handler was attached to. The handler accepts any sender that is an UpdaterViewModel, so an old one is as good as the current one.

Take a view model A with ShowOverlay true that is replaced by B with ShowOverlay false. Under the present lines, the classes A caused stay on ContentGrid and TintLayer, because B has no reason to announce a value that has not changed. If A then goes to false and back to true, the window follows A each time. With the new lines, assigning B detaches A and calls ApplyOverlay with false, which removes both classes, and later changes on A reach nothing here.

The simpler case needs no replacement at all. If a view model sets ShowOverlay to true inside its own constructor, the notification, if there is one, fires before the window subscribes. Today the window opens without blur or tint, and it stays so until the flag next changes. With the new lines the value true is read right after subscribing, and both classes are there from the start. Whether UpdaterViewModel ever does this still has to be checked, but the window should not depend on the answer.

I keep the attached view model in a field, because that is the only reliable way to know what to detach from. Reading DataContext, as OnClosed does now, gives the new object and never the old one. Binding the classes in markup would be another route, but the code-behind already owns this mirroring and the header comment describes it as such, so I prefer to finish the mechanism that is here. Moving the class switching into one method that takes a boolean lets the assignment path and the notification path share the same result.

When the data context becomes null, or something that is not an UpdaterViewModel, the cast yields null. The old view model is then detached and the overlay is cleared, since no view model is left that could ever clear it. If the change notification arrives with the same object that is already tracked, the method returns early, which avoids subscribing twice. That early return also covers a null context while nothing is tracked, so the named controls are not touched in that case.

Order matters in two spots. The constructor runs InitializeComponent before it assigns DataContext, and that now carries weight, because the assignment reaches ContentGrid and TintLayer straight away; I say so in the comment there. The handler also compares the sender with the tracked view model. An event that is already being delivered when the handler is removed can still call it once, and that late call must not restyle the window for an object it no longer shows.

OnClosed now detaches through the tracked field and then shuts the application down as before. The startup code builds the window once with three arguments and makes it the main window. The constructor signature stays as it is, so that call needs no change. In that flow the context is probably never replaced, which makes the initial state the part most likely to show up in practice. The header comment needs new wording, since assigning the context now does more than subscribe.

A test should pin down four things on a window with its controls loaded. Assigning a view model with ShowOverlay true gives both classes without any notification. Replacing it with one whose flag is false removes both, and toggling the first one afterwards changes nothing. Setting the context to null while the overlay is up clears it. Finally, the ordinary path still works: changing the flag on the current view model adds and removes the classes, and a notification for another property leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts the updater view model, mirrors its ShowOverlay flag into style classes on the content
- * grid and tint layer, and routes window closing through the view model. Assigning the data
- * context subscribes to property changes, and OnClosed unsubscribes and shuts down the desktop
- * application. A close request is cancelled and handed to ConfirmCancel unless the view model
- * reports IsExiting.
+ * grid and tint layer, and routes window closing through the view model. The window tracks one
+ * view model at a time: assigning the data context detaches the previous one, subscribes to the
+ * new one and applies its current overlay state. OnClosed detaches the tracked view model and
+ * shuts down the desktop application. A close request is cancelled and handed to ConfirmCancel
+ * unless the view model reports IsExiting.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 
 public partial class UpdateWindow : Window
 {
+    // The view model this window is subscribed to, or null when there is none.
+    private UpdaterViewModel? _viewModel;
+
     public UpdateWindow(
         string? appPath = null,
         bool? initialRemoveLegacyDesktopClient = null,
@@ -23,26 +27,49 @@
     {
         InitializeComponent();
         // Assigning DataContext raises OnDataContextChanged, which attaches the ShowOverlay
-        // handler.
+        // handler and applies the current value. That touches the named controls, so
+        // InitializeComponent has to run first.
         DataContext = new UpdaterViewModel(appPath, initialRemoveLegacyDesktopClient, pluginEndpoint);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        if (DataContext is UpdaterViewModel vm)
+        var vm = DataContext as UpdaterViewModel;
+        if (ReferenceEquals(vm, _viewModel)) return;
+
+        DetachViewModel();
+        if (vm is not null)
         {
             vm.PropertyChanged += OnViewModelPropertyChanged;
+            _viewModel = vm;
         }
+
+        // The overlay may already be up in the new view model, and without a view model nothing
+        // would ever clear the classes left by the previous one.
+        ApplyOverlay(vm?.ShowOverlay ?? false);
+    }
+
+    private void DetachViewModel()
+    {
+        if (_viewModel is null) return;
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _viewModel = null;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only ShowOverlay changes affect the view; all other property notifications are ignored.
         if (e.PropertyName != nameof(UpdaterViewModel.ShowOverlay)) return;
-        if (sender is not UpdaterViewModel vm) return;
+        // A notification already being delivered while its view model is detached is ignored too.
+        if (sender is not UpdaterViewModel vm || !ReferenceEquals(vm, _viewModel)) return;
 
-        if (vm.ShowOverlay)
+        ApplyOverlay(vm.ShowOverlay);
+    }
+
+    private void ApplyOverlay(bool shown)
+    {
+        if (shown)
         {
             ContentGrid.Classes.Add("blurred");
             TintLayer.Classes.Add("tint");
@@ -71,12 +98,9 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
-        if (DataContext is UpdaterViewModel vm)
-        {
-            // Detaching the handler means the view model no longer raises events into this closed
-            // window.
-            vm.PropertyChanged -= OnViewModelPropertyChanged;
-        }
+        // Detaching the handler means the view model no longer raises events into this closed
+        // window.
+        DetachViewModel();
         
         // Exit the entire application when window closes
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
